When a table has moved on to a new game, a late room state message for a game it showed earlier is taken as yet another new game. The hand in progress is closed as completed halfway, and the old hand can be opened again. Late messages for a table's recent earlier games should give no results and leave the current hand alone. Once a table moves on, everything held for the game it left, including its recorded messages, should be released for that uuid. Other uuids and game number zero keep today's behaviour, and long sessions must not pile up memory.

HandleSCState decides what a message means by looking at one remembered fact per table and uuid: the game number last seen there. If the number differs, the code assumes that the table has started a new hand, marks the old one completed and yields it. That assumption holds only while messages arrive in order. The map has no memory of what came before its current entry, so an older game and a newer game look exactly alike to it.

There is already a check for messages that trail behind their own hand. It compares the mapped game with the message's game and stops when they are equal and the converter is gone. That covers a table which still shows the finished game. It stops helping as soon as the first message of the next game arrives, because the map then points at the new game and the comparison with the old one fails.

Take table 7 with uuid 5. Game 100 has finished, game 101 is being played, and the map holds 101. Now a delayed message for game 100 comes in. Under the present lines the equality check is false, the message is recorded under (100, 5), and previousGame is 101. Since 101 differs from 100, the live hand (101, 5) gets IsHandCompleted set to true and is yielded as a completed hand, although it is still running.

The damage does not end there. The map is set back to 100, and the delayed message goes on to the converter, so game 100 is probably built a second time from a single late state. When the next real message for 101 arrives, the table appears to change games once more. Hand 101 is picked up again with its completed mark already set, so it is probably dropped early and the rest of it is lost.

With the new lines the same delayed message meets HasTableLeftGame first. When 101 arrived, MoveTableToGame put 100 on the list for table 7 and uuid 5, so the check is true and the iterator ends without a result. Nothing is recorded, hand 101 is untouched and the map still says 101. The next message for 101 finds its mapped game equal to its own and carries on as if the late one had never come.

The tempting shortcut is to compare numbers and ignore anything lower than the mapped game. The example in the comments counts from 100 to 101, but nothing in these lines promises that game numbers only rise at a table. If the server ever restarts its numbering or hands out numbers in another order, that rule silences a table for good. Remembering the games a table has really left needs no such promise, so I go with that.

The list has to be limited, since a table can run for many hands. I keep the last sixteen games per table and uuid and drop the oldest beyond that. A message that lags by more than sixteen games is treated as a new game, as it is today. I accept that: a delay of a few messages or a hand or two is the likely case, and a search through sixteen numbers costs next to nothing.

Where the memory is updated matters because the method is a lazy iterator. A caller that stops after the first result never reaches the code behind the yield, so the map is not moved in that case. If I noted the left game before the yield, the list would say the table has left 100 while the map still said 100. I therefore do both in MoveTableToGame, at the spot where the map is set now, so the two always agree.

That also keeps the list free of repeats. A number enters it only when the map moves away from it, and from then on messages with that number are turned away before they can move the map back. The game on show is thus never on its own table's list. Only after a number has fallen off the end can it become current again, and then it counts as an ordinary new game.

Once late messages are ignored, the converter, hand state and recorded messages of a left game have no further use for that uuid. Today a hand closed by the next game is only marked and yielded, and nothing in that step frees its entries. I release them when the table moves. The visible consequence is that the recorded messages of such a game can no longer be read afterwards, so the comment on that dictionary has to say so.

The release goes by the full key of game number and uuid, not by number alone. Two uuids can sit at the same table, and one may receive the first message of game 101 while the other is still getting states for 100. Dropping by number would take the second one's live hand away because of the first one's progress. With the exact key, and with the list itself kept per table and uuid, each view moves at its own pace.

Zero needs its own thought. A table without an entry in the map reads back as the default key, whose number is 0, so a first message must not put 0 on the list. A message might also carry 0 itself, perhaps between hands, and such a number could come back many times. Treating it as a left game would swallow those later messages, so for 0 I only set the map and leave the rest alone.

Callers need no change. LiveModule loops over the results with foreach, so an ignored message simply means no pass through the loop. The order of results for a normal change of games stays: the closed hand first, then the new one. The closed hand object is yielded before its entries are released, and the caller holds its own reference to it, so nothing it reads from that result goes away.

A test should play game 100 to its finish, start 101, send one more state for 100 and expect an empty list, then send the next state for 101 and expect a result that is not completed. A second one should leave 100 unfinished, start 101 and see 100 closed exactly once, even when a bet for 100 follows. A third should use two uuids at one table and show that moving the first to 101 leaves the second's hand 100 running.

@@ -4,7 +4,8 @@
  * game number changes. It then passes the message through a cached converter to get a hand frame,
  * and feeds that frame into a cached HandStateLive. All dictionaries share one lock, and finished
  * games are dropped from the caches by game number. The table-to-game map keeps its last entry, so
- * later messages for a finished game are ignored.
+ * later messages for a finished game are ignored. A short list of the games each table has left
+ * does the same for late messages that arrive once the table already shows another game.
  */
 using System.Collections.Generic;
 using Common;
@@ -25,13 +26,26 @@
 
         /// <summary>
         /// Every message accepted for a game and uuid, in arrival order, kept until that game
-        /// number is removed from the cache.
+        /// number is removed from the cache or the table goes on to another game.
         /// </summary>
         private readonly Dictionary<GameFlowKey, List<SCGameRoomStateChange>> _processedMessages
             = new Dictionary<GameFlowKey, List<SCGameRoomStateChange>>();
 
         private readonly Dictionary<GameFlowKey2, GameFlowKey> _gameTableKey = new Dictionary<GameFlowKey2, GameFlowKey>();
             // (table id; uuid) -> game number
+
+        /// <summary>
+        /// How many left games are remembered per table and uuid. Late messages trail by a hand or
+        /// two at most, so a short list is enough and long sessions do not pile up numbers.
+        /// </summary>
+        private const int LeftGamesKeptPerTable = 16;
+
+        /// <summary>
+        /// Game numbers that a table showed before its current game, oldest first.
+        /// </summary>
+        private readonly Dictionary<GameFlowKey2, List<long>> _leftGames
+            = new Dictionary<GameFlowKey2, List<long>>();
+
         private readonly object _lock = new object();
 
         /// <summary>
@@ -53,26 +67,37 @@
         {
             lock (_lock)
             {
+                var gameKey = GameFlowKey.FromScState(scState);
+                var tableKey = GameFlowKey2.FromScState(scState);
+
+                // A late state of a game that the table has already left says nothing about the
+                // game it shows now, so it neither closes that hand nor opens its own again.
+                if (HasTableLeftGame(tableKey, gameKey))
+                {
+                    yield break;
+                }
+
                 // A state that comes after its hand was finished and left the cache (the table
                 // still shows that game) opens no new hand.
-                var gameKey = GameFlowKey.FromScState(scState);
-                if (_gameTableKey.GetValue(GameFlowKey2.FromScState(scState)).Equals(gameKey) && !_converters.ContainsKey(gameKey))
+                var previousGame = _gameTableKey.GetValue(tableKey);
+                if (previousGame.Equals(gameKey) && !_converters.ContainsKey(gameKey))
                 {
                     yield break;
                 }
 
-                _processedMessages.AddOrAddToList(GameFlowKey.FromScState(scState), scState);
-
-                var previousGame =
-                    _gameTableKey.GetValue(GameFlowKey2.FromScState(scState));
+                _processedMessages.AddOrAddToList(gameKey, scState);
+
                 // Example: table 7 with uuid 5 last mapped to game 100; a message for game 101
-                // marks hand (100, 5) completed and yields it before game 101 is handled.
+                // marks hand (100, 5) completed and yields it before game 101 is handled. Another
+                // message for game 100 after that is ignored by the first check.
                 if (!previousGame.Equals(new GameFlowKey()) &&
                     previousGame.GameNumber != scState.GameNumber)
                 {
                     var previousHandState = _handStates.GetValue(previousGame);
                     if (previousHandState != null)
                     {
+                        // This is the last result for that hand: its entries are released below,
+                        // when the table moves to the new game.
                         previousHandState.IsHandCompleted = true;
 
                         yield return new HandleSCStateResult()
@@ -84,9 +109,9 @@
                     }
                 }
 
-                // Updated only after the previous hand is closed, because the check above reads
-                // the old game from this map.
-                _gameTableKey.AddOrSet(GameFlowKey2.FromScState(scState), GameFlowKey.FromScState(scState));
+                // Done only after the previous hand is closed and yielded, so a caller that stops
+                // early leaves the map and the list of left games in step with each other.
+                MoveTableToGame(tableKey, gameKey);
 
                 // A null frame means there is nothing to report yet, though the message is already
                 // recorded in the processed list.
@@ -129,6 +154,56 @@
                     IsHandCompleted = handState.IsHandCompleted,
                     HandState = handState
                 };
+            }
+        }
+
+        /// <summary>
+        /// True when this uuid has already seen the table go on from the given game to another one.
+        /// The game that the table shows now is never on the list.
+        /// </summary>
+        private bool HasTableLeftGame(GameFlowKey2 tableKey, GameFlowKey gameKey)
+        {
+            lock (_lock)
+            {
+                return _leftGames.TryGetValue(tableKey, out var leftGames) &&
+                    leftGames.Contains(gameKey.GameNumber);
+            }
+        }
+
+        /// <summary>
+        /// Maps the table to the given game. If it showed another game until now, that game is
+        /// remembered as left and everything cached for it under this uuid is released.
+        /// </summary>
+        private void MoveTableToGame(GameFlowKey2 tableKey, GameFlowKey gameKey)
+        {
+            lock (_lock)
+            {
+                var leftGame = _gameTableKey.GetValue(tableKey);
+                _gameTableKey.AddOrSet(tableKey, gameKey);
+
+                // Zero is what a table without an entry reads as, and it names no particular
+                // game, so it may come back and is never remembered as left.
+                if (leftGame.GameNumber == 0 || leftGame.GameNumber == gameKey.GameNumber)
+                {
+                    return;
+                }
+
+                if (!_leftGames.TryGetValue(tableKey, out var leftGames))
+                {
+                    _leftGames.Add(tableKey, leftGames = new List<long>());
+                }
+
+                leftGames.Add(leftGame.GameNumber);
+                if (leftGames.Count > LeftGamesKeptPerTable)
+                {
+                    leftGames.RemoveAt(0);
+                }
+
+                // Only this uuid has moved on; another one at the same table may still be
+                // receiving the game, so the entries go by full key and not by game number.
+                _processedMessages.Remove(leftGame);
+                _converters.Remove(leftGame);
+                _handStates.Remove(leftGame);
             }
         }
 
